A guild depot log row can show the wrong record. When an entry has a log type the row does not recognise, the row still appears with the new entry's date but keeps whatever text it held before, so an old record passes for a new one. When an entry carries fewer parameters than its type needs, filling fails with an index exception and leaves the row marked as in use though it was never shown. Such entries should be reported as errors and leave the row hidden and free for reuse. Valid entries must look exactly as they do today.

FillData does two jobs at once: it works out the sentence for a log entry and it changes the row. It sets mIsIdle to false as its first statement, then looks up the format string, reads the parameters and assigns LogLabel.text inside the switch. Anything that goes wrong after that first statement finds the row already claimed. The two faults in the task both come from this order, so I want the row left alone until the sentence is ready.

The unknown type is the more misleading case. The default branch logs an error and breaks, and control falls through to the date assignment and SetActive(true). UIGuildDepot keeps a list of these items and calls Reset on them, so rows are probably recycled. Reset does not clear the label. A recycled row therefore shows the sentence of its previous entry beside the date of the new one, and a player has no way to tell that it is false.

Take a row whose label reads "PlayerA took Sword" from an earlier Receive entry, and fill it with a type value that none of the cases covers. Under the present lines the error is logged, the label still reads "PlayerA took Sword", the date changes to the new one, the row is visible and IsIdle is false. Under the new lines the same error text is logged, Reset runs and the method returns. The row is hidden, IsIdle is true, and the old sentence stays out of sight until a good entry overwrites it.

The short list fails differently. Take a Receive entry whose parameters are just "PlayerA". Today paramList[0] succeeds and paramList[1] throws an ArgumentOutOfRangeException. By then mIsIdle is false, but SetActive(true) is never reached, so a row that was hidden stays hidden while claiming to be busy, and the exception goes up to whoever is filling the rows. With the change, the needed count is 2, the list holds 1, an error naming the type and both numbers is logged, and the row ends hidden and idle.

I keep the switch as the one place that knows the types, but have each case state how many parameters it takes: 2 for Receive, 1 for Add, 3 for Agree and Refuse. Those are exactly the numbers the present indexing uses. One length check and one Format call then serve every type. The alternative is to keep a separate Format call in each case and put a length test before each, which repeats the same failure handling three times and leaves the counts implied by indexes.

I also consider clearing the label in the default branch and still showing the row. That removes the false sentence but leaves a dated blank line, which tells the player nothing. Hiding the row fits better, and Reset already gives precisely the hidden and idle state I need, including when FillData is called on a row that is currently visible. FillData stays void, so the call from UIGuildDepot compiles as before, and a caller that wants to know the outcome can read IsIdle.

For good entries the sentence must not change. Only the first paramCount values go to string.Format, through GetRange, because today extra values in the list are ignored as well. Passing the whole list would let a format string with a stray higher placeholder succeed where it now throws, and I have no reason to alter that. The config lookup moves below both checks, so an unrecognised type no longer depends on what GetInfo does with a value it may not hold. A missing config entry for a known type still throws, but now before the row is marked busy.

One shift a caller can notice is that IsIdle may be true after FillData. If UIGuildDepot picks the next idle row for each entry, which is probable but still has to be checked, a rejected entry simply hands the same row to the next one. If it walks rows by position instead, the rejected one is a hidden gap, and whether the layout closes over it depends on the container. The summary at the top says IsIdle is false after FillData, so it has to state the new rule, as do the comments about leftover text and the date being shown regardless.

A test should fill a row with a valid Receive entry, then with an unknown type, and assert that the game object is inactive and IsIdle is true. It should do the same with a one-parameter Receive entry and assert that nothing is thrown. It should then refill that row with a valid Add entry and check the text, the date and that IsIdle is false, which proves the row recovers. An Add entry with two parameters should give the same sentence as with one, provided its format string uses only the first placeholder.

@@ -1,7 +1,8 @@
 /*
  * Shows one depot log line. FillData looks up a format string by log type in LegionDepotLogConfig,
- * fills it with the entry's parameters, then shows the date and the row. IsIdle is true after
- * Reset and false after FillData.
+ * fills it with the entry's parameters, then shows the date and the row. An entry of unknown type
+ * or with too few parameters is logged as an error and leaves the row hidden. IsIdle is true after
+ * Reset and after such an entry, and false once an entry is shown.
  */
 namespace UILogic
 {
@@ -27,33 +28,44 @@
 
         public void FillData(DepotLogData logData)
         {
-            this.mIsIdle = false;
-            LegionDepotLogInfo info = Singleton<ConfigManager>.Instance.LegionDepotLogConfig.GetInfo((uint) logData.LogType);
-            string format = info.LogStr;
-            List<string> paramList = logData.GetParamList();
-            // Receive uses two parameters, Add one, and Agree and Refuse three; the list must hold
-            // at least that many or the indexing throws. Unknown types log an error and leave the
-            // label's previous text.
+            // Number of parameters each type's format string takes. An unknown type has no such
+            // number; its row goes back to hidden and idle, because the label may still hold the
+            // text of an earlier entry.
+            int paramCount;
             switch (logData.LogType)
             {
                 case EDepotLogType.Receive:
-                    this.LogLabel.text = string.Format(format, paramList[0], paramList[1]);
+                    paramCount = 2;
                     break;
 
                 case EDepotLogType.Add:
-                    this.LogLabel.text = string.Format(format, paramList[0]);
+                    paramCount = 1;
                     break;
 
                 case EDepotLogType.Agree:
                 case EDepotLogType.Refuse:
-                    this.LogLabel.text = string.Format(format, paramList[0], paramList[1], paramList[2]);
+                    paramCount = 3;
                     break;
 
                 default:
                     Output.Error(string.Format("UIGuildDepotLogItem.FillData(), logData.LogType={0} is error", (uint) logData.LogType));
-                    break;
+                    this.Reset();
+                    return;
             }
-            // The date is set and the row shown even when the type was unknown.
+            List<string> paramList = logData.GetParamList();
+            if (paramList.Count < paramCount)
+            {
+                Output.Error(string.Format("UIGuildDepotLogItem.FillData(), logData.LogType={0} needs {1} params but has {2}", (uint) logData.LogType, paramCount, paramList.Count));
+                this.Reset();
+                return;
+            }
+            LegionDepotLogInfo info = Singleton<ConfigManager>.Instance.LegionDepotLogConfig.GetInfo((uint) logData.LogType);
+            // Parameters beyond the expected number are ignored.
+            object[] args = paramList.GetRange(0, paramCount).ToArray();
+            string logText = string.Format(info.LogStr, args);
+            // The row is only touched once its text is ready.
+            this.mIsIdle = false;
+            this.LogLabel.text = logText;
             this.DateLabel.text = Global.ToDateMdHm(logData.Date);
             base.gameObject.SetActive(true);
         }
